The opening book always plays the same way. On its first move it always plays F5, and on every later turn it follows whichever matching line comes first in Book.txt. Lines further down that share the same start are never used. As a result every game the program opens starts identically, which makes it predictable and dull to play against repeatedly.

I would like an opt-in setting, chosen when the book is created, that does two things. The first move should be picked from the four equivalent openings. Later moves should be chosen from all matching book lines rather than always the first. Without the setting, behaviour must stay exactly as it is.

Today `book_manager` splits on the turn. On turn 0 it returns `board.put(5, 4)`, which is F5. On any later turn it rebuilds `temp_rotate` from the first two characters of the record and hands over to `book_serch`. That method walks `temp_rotate` from index 0 upward. It takes the first line that is longer than `turn` (the turn count times two) and starts with the record. It then tries that line's next pair as a lowercase column and then as an uppercase one, and returns true on the first `put` that succeeds. Nothing in the method ever looks beyond the first playable line.

So the cause of the sameness is structural rather than a bug. The search order is the file order, and the opening move is a constant. Two lines such as "F5D6C3..." and "F5F6E6..." both match after the record "F5", where `turn` is 2. The first one wins every time and the second one is unreachable. Book.txt can hold any number of variations, but only the earliest of each branch is ever played.

I want the variety to be opt-in, because the deterministic behaviour is useful for debugging and reproducing games. The program creates the book with a plain `new Book()`. I therefore give the constructor an optional `bool random` that defaults to false and store it in a field, so that call still compiles and gets exactly today's behaviour. A separate method or a property set after construction would also work. However, the choice belongs to how the book is built, and a constructor argument keeps it in one place.

For the first move I lean on the symmetry machinery that already exists. `book_changer` already understands D3, C4, F5 and E6 as black's opening and maps the F5-based lines onto each of them. With `random` set, turn 0 picks one of the four at random from a small static table and plays it. The table holds (3, 2), (2, 3), (5, 4) and (4, 5), which are the same coordinates the comment in `symmetry` gives for F5's image under the D3, C4 and transpose mappings, plus F5 itself. All four are legal from the standard starting position. On the next call the record should then begin with that move, and `book_changer` should pick the matching symmetry. The switch compares against upper-case strings, so this probably depends on the record writing black's move in capitals, as it must already do when a human opens with D3 against the engine.

For later turns I restructure `book_serch` into two stages. First it collects the indices of every line that passes the existing prefix test. Then it tries them in order with the same lowercase-then-uppercase `put` attempts. When `random` is set, the index list is shuffled in between with a Fisher–Yates pass using a single static `Random`. I keep the `Random` static so that several books created close together do not share a seed.

I shuffle the candidates rather than picking one at random, because the old loop's fallback has to be kept. If the chosen line's move is illegal on the current board, the next candidate still gets a chance. A single random pick would just give up and drop out of the book early.

Without `random`, the collected list is in file order and the loop stops at the first successful `put`. That means the same line is chosen as before. The same odd cases also surface at the same point, such as a line whose length is exactly `turn + 1`, where `Substring(turn + 1, 1)` throws. Earlier lines are tried first and the exception comes from the same index, so default behaviour is unchanged. The only extra cost is one pass to build the list, which is trivial for a text book.

Here are two examples. With the record "F5" and the two lines above in that order, the present code and the new default both play D6. With `random` on, each line is tried first with probability one half, so D6 or F6 is played. On turn 0 the present code always calls `put(5, 4)`, while the new code with `random` on calls one of the four pairs with equal probability. One consequence worth noting is that duplicates weight the choice. If three lines continue with D6 and one with F6, D6 is tried first three times in four. I consider that acceptable, and even handy as a crude way to weight favourites in the book.

Besides `book_manager` and `book_serch`, the file needs `using System;` for `Random` and `System.Collections.Generic` for `List<int>`. The header comment says "the first line" and "plays F5 itself". Those statements become false when the option is on, so they need rewording.

A test should pin down three things. With the default, a book holding two lines that share a prefix must always play the first. With `random` set, repeated runs from that position must eventually produce both moves, and every result must be one of the two. A candidate whose move is illegal must still be skipped in favour of the next one. For turn 0, the randomised first move must always be one of D3, C4, F5 and E6, and the following book move must come from the correctly mapped line.

@@ -1,10 +1,13 @@
 /*
- * Loads opening lines from Book.txt and plays the next move of the first line that begins with the
- * game's move record and gives a legal move. The lines are written for games that open with F5. On
- * each call they are rewritten into temp_rotate by a board symmetry chosen from the game's first
- * move. book_manager plays F5 itself on turn 0, and on later turns rebuilds temp_rotate and lets
- * book_serch look for a match.
+ * Loads opening lines from Book.txt and plays the next move of a line that begins with the game's
+ * move record and gives a legal move. By default that is the first such line; a Book built with
+ * random set tries the matching lines in a random order instead. The lines are written for games
+ * that open with F5. On each call they are rewritten into temp_rotate by a board symmetry chosen
+ * from the game's first move. book_manager plays F5 itself on turn 0 (with random set, one of D3,
+ * C4, F5 and E6), and on later turns rebuilds temp_rotate and lets book_serch look for a match.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Monochrome_c
@@ -13,16 +16,23 @@
     {
         public string[] rotate;
         private string[] temp_rotate;
+        private bool random;
+
+        private static Random rand = new Random();
+        //一手目の候補 D3, C4, F5, E6
+        private static readonly int[,] first_moves = { { 3, 2 }, { 2, 3 }, { 5, 4 }, { 4, 5 } };
 
         public static StreamReader r;
 
         /// <summary>
         /// Reads the file twice: once to count the lines and size both arrays, then again to fill
-        /// rotate.
-        /// </summary>
-        public Book()
+        /// rotate. When random is true, the first move and the order in which matching lines are
+        /// tried are chosen at random.
+        /// </summary>
+        public Book(bool random = false)
         {
             int count = 0;
+            this.random = random;
             
             r = new StreamReader("Book.txt");
             while (r.ReadLine() != null)
@@ -50,6 +60,12 @@
             //一手目で無い時 定石を回転
             if (board.get_turn() != 0)
                 this.book_changer(board.get_record_log().Substring(0, 2));
+            else if (this.random)
+            {
+                //一手目を四つの対称な手から選ぶ
+                int k = rand.Next(4);
+                return board.put(first_moves[k, 0], first_moves[k, 1]);
+            }
             else return board.put(5, 4);
 
             // The record's first two characters are black's first move, which choose the symmetry
@@ -149,28 +165,47 @@
         /// A line matches when it is longer than the record and starts with it exactly, letter case
         /// included, at two characters per turn. The next pair is tried as a lowercase column and
         /// then as an uppercase one; put rejects the wrong case because that column falls off the
-        /// board.
+        /// board. Matching lines are tried in file order, or in a shuffled order when random is
+        /// set, until one of them gives a legal move.
         /// </summary>
         private bool book_serch(Board board)
         {
             string record = board.get_record_log();
             int turn = board.get_turn() * 2;
+            List<int> order = new List<int>();
             for (int i = 0; i < this.temp_rotate.Length; i++)
             {
                 if (this.temp_rotate[i].Length > turn && record == this.temp_rotate[i].Substring(0, turn))
                 {
-                    int column = this.temp_rotate[i][turn];
-                    int row = int.Parse(this.temp_rotate[i].Substring(turn + 1, 1));
-
-                    if (board.put(column - 97, row - 1))
-                    {
-                        return true;
-                    }
-
-                    if (board.put(column - 65, row - 1))
-                    {
-                        return true;
-                    }
+                    order.Add(i);
+                }
+            }
+
+            if (this.random)
+            {
+                //候補の順番を混ぜる
+                for (int n = order.Count - 1; n > 0; n--)
+                {
+                    int k = rand.Next(n + 1);
+                    int t = order[n];
+                    order[n] = order[k];
+                    order[k] = t;
+                }
+            }
+
+            foreach (int i in order)
+            {
+                int column = this.temp_rotate[i][turn];
+                int row = int.Parse(this.temp_rotate[i].Substring(turn + 1, 1));
+
+                if (board.put(column - 97, row - 1))
+                {
+                    return true;
+                }
+
+                if (board.put(column - 65, row - 1))
+                {
+                    return true;
                 }
             }
             return false;
